After the player is knocked into ragdoll mode, nothing brings the character back up during normal play. Only the debug A key or the next level initialization restores it, and until then movement input is ignored. I want an optional setting that makes the character get up on its own. It should wait a short minimum time, then recover once the body has come to rest, or after an upper time limit if it keeps sliding. The setting is off by default so current behaviour stays as it is. A manual restore or a level reset must cancel any pending automatic recovery.

Today, when `AddRagdollForce` runs and `isRagdollActive` is false, it sets the flag, calls `EnableRagdoll` and returns. From then on `Move` returns early at its `isRagdollActive` check. The flag only goes back to false inside `DisableRagdoll`. That method is reached from two places: the A key in `Update`, and `ResetAnim` through the level-initialized callback. The player controller calls `AddRagdollForce` during gameplay, so a knock-down in a real session leaves the character limp and unresponsive until the level is reinitialized. The A shortcut is a debug key, not something the game loop can rely on.

What I want is an opt-in automatic recovery. The component already has the pieces it needs. `DisableRagdoll` puts the pelvis back to its saved local offset, disables the ragdoll, moves the root to `ragdollStartPosition` and clears the flag. It also already uses coroutines, as `ChangeAnim` shows. So the natural shape is a coroutine started when the ragdoll begins, and it ends by calling `DisableRagdoll`. I don't want a second restore path that duplicates that method. The root would then return to the same spot a manual restore uses. I am deliberately not changing where the character reappears, because that choice belongs to `DisableRagdoll` and its existing callers.

For the settings I add four serialized fields. `autoRecoverFromRagdoll` defaults to false, so a component created with `AddComponent` in the example scene behaves exactly as now. `ragdollRecoverDelay` defaults to 1.5 seconds and is a minimum time the body always stays limp, so the fall plays out. `ragdollSettleSpeed` defaults to 0.2 and is the pelvis speed at or below which the body counts as at rest. `maxRagdollDuration` defaults to 5 seconds and caps the whole episode, measured from when the coroutine starts, so a body that keeps sliding on a slope still recovers.

The coroutine records `Time.time` and then waits `ragdollRecoverDelay` with `WaitForSeconds`. After that it loops on `WaitForFixedUpdate` while the elapsed time is below `maxRagdollDuration` and `pelvis.velocity.magnitude` is above `ragdollSettleSpeed`. I check in fixed steps because the pelvis velocity is a physics quantity. `WaitForSeconds` and `Time.time` both run on scaled time, so the delay and the cap agree with each other even if the game changes time scale.

I considered polling in `Update` with a timer field, since `Update` already handles the ragdoll keys. A coroutine keeps the state local and is easy to cancel as a unit. It also mirrors how `ChangeAnim` sequences the style switch, so I prefer it.

The important edge case is cancellation. If the player presses A, or the level is reinitialized while recovery is pending, `DisableRagdoll` runs first. A leftover coroutine could then fire later and cut short a ragdoll that a new `AddRagdollForce` started in the meantime. So `DisableRagdoll` stops the stored coroutine, if there is one, and clears the reference. That also covers `ResetAnim`, which calls `DisableRagdoll` even when no ragdoll has run; the reference is simply null there.

When the coroutine itself decides to recover, it clears the reference before it calls `DisableRagdoll`, so the method does not try to stop the coroutine that is calling it. It also only calls `DisableRagdoll` if `isRagdollActive` is still true. That should always hold, since any other path to `DisableRagdoll` would have stopped the coroutine first, but it keeps the root from being teleported needlessly.

In `AddRagdollForce` I start the coroutine after `EnableRagdoll`. The early return on an active ragdoll already exists, and it ensures only one recovery can be pending at a time. The reference is assigned after `StartCoroutine` returns. Because the coroutine always yields on its first `WaitForSeconds`, even with a delay of zero, it can never finish and clear the reference before that assignment happens.

One more case: if the GameObject is deactivated, Unity stops its coroutines but the stored reference stays non-null. A later `StopCoroutine` on it is harmless. After the next `DisableRagdoll` the reference is reset, so nothing leaks into the next episode.

Two comments need updating. The class header says the component switches a ragdoll on and off; it should mention the optional automatic recovery. The comment in `Update` says A restores the character; it now also cancels any pending automatic recovery. `Move`, `ResetAnim` and `ChangeAnim` need no changes. Once `isRagdollActive` is false again, `Move` gets past its check exactly as after a manual restore.

Some examples with the defaults and the option on. If a hit sends the pelvis flying and it comes to rest after about two seconds, the loop ends at the first fixed step past 1.5 seconds where the speed is 0.2 or less. The character stands up at `ragdollStartPosition` and `Move` works again. If the pelvis keeps sliding at 0.5, the loop runs until five seconds have passed, then recovers. With the option off, the same hit leaves the character limp until A or level init, as today. If the player presses A at one second with the option on, the ragdoll ends immediately, the coroutine is stopped, and no second restore happens at 1.5 seconds.

A test should pin down several things. With the default setting, the ragdoll stays active indefinitely after `AddRagdollForce`. With the option on, the ragdoll ends no earlier than the delay and no later than about the cap. After automatic recovery the pelvis is kinematic again, matching what the existing tests expect after a restore. Finally, a level initialization during a pending recovery must leave no late `DisableRagdoll` call behind when a new ragdoll is started right afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character by making one AnimationBase from the serialized list the active
  * movement style. It forwards movement input to that style and to the CharacterController, steers
- * the Animator's Turn parameter, and switches a ragdoll on and off. A style switch runs through
+ * the Animator's Turn parameter, and switches a ragdoll on and off, optionally getting the
+ * character back up on its own once the body has settled. A style switch runs through
  * the ChangeAnim coroutine: it ends the old style, waits its endDuration, starts the new one and
  * waits for its isReady flag, and Move does nothing in the meantime. Level initialization resets
  * Animator layers and parameters, returns to the run style and leaves ragdoll mode.
@@ -23,6 +24,24 @@
     private Vector3 ragdollStartPosition;
     private Vector3 pelvisLocalPosition;
     [SerializeField] private bool isRagdollActive;
+    /// <summary>
+    /// When set, the character gets up by itself after a ragdoll instead of waiting for the A key
+    /// or the next level initialization.
+    /// </summary>
+    [SerializeField] private bool autoRecoverFromRagdoll;
+    /// <summary>
+    /// Seconds the body always stays limp before recovery starts checking whether it has settled.
+    /// </summary>
+    [SerializeField] private float ragdollRecoverDelay = 1.5f;
+    /// <summary>
+    /// Pelvis speed at or below which the body counts as settled.
+    /// </summary>
+    [SerializeField] private float ragdollSettleSpeed = 0.2f;
+    /// <summary>
+    /// Upper bound on the time spent in ragdoll mode, so a body that keeps sliding still recovers.
+    /// </summary>
+    [SerializeField] private float maxRagdollDuration = 5f;
+    private Coroutine ragdollRecoverRoutine;
     public AnimationBase currentAnim;
     public Vector3 currentDirection = Vector3.forward;
     public MoveType currentMoveType;
@@ -152,6 +171,11 @@
         isRagdollActive = true;
 
         EnableRagdoll(force);
+
+        if (autoRecoverFromRagdoll)
+        {
+            ragdollRecoverRoutine = StartCoroutine(RecoverFromRagdoll());
+        }
     }
 
     /// <summary>
@@ -168,6 +192,14 @@
     private void DisableRagdoll()
     {
         print("Ragdol Disabled");
+        // A manual or level-reset recovery cancels a pending automatic one, so it cannot fire later
+        // against a ragdoll started afterwards.
+        if (ragdollRecoverRoutine != null)
+        {
+            StopCoroutine(ragdollRecoverRoutine);
+            ragdollRecoverRoutine = null;
+        }
+
         // Restores the pelvis's saved local offset before handing control back from physics, then
         // moves the root to where the last ragdoll began; ResetAnim calls this even when no
         // ragdoll has run, and the stored position is then still Vector3.zero.
@@ -177,6 +209,29 @@
         isRagdollActive = false;
     }
 
+    /// <summary>
+    /// Waits ragdollRecoverDelay, then until the pelvis has settled or maxRagdollDuration has passed
+    /// since the ragdoll began, and hands control back through DisableRagdoll.
+    /// </summary>
+    IEnumerator RecoverFromRagdoll()
+    {
+        var startTime = Time.time;
+        yield return new WaitForSeconds(ragdollRecoverDelay);
+
+        while (Time.time - startTime < maxRagdollDuration &&
+               pelvis.velocity.magnitude > ragdollSettleSpeed)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Cleared first so DisableRagdoll does not stop the coroutine that is calling it.
+        ragdollRecoverRoutine = null;
+        if (isRagdollActive)
+        {
+            DisableRagdoll();
+        }
+    }
+
     void Update()
     {
         if (isStoping)
@@ -185,7 +240,7 @@
         }
 
         // Keyboard shortcuts: R launches the ragdoll with a fixed up-and-left push of 6, and A
-        // restores the character.
+        // restores the character, cancelling any pending automatic recovery.
         if (Input.GetKeyDown(KeyCode.R))
         {
             AddRagdollForce((Vector3.up + Vector3.left) * 6);
